The pet layer reaches the role by starting a brand-new 0.5 s position tween on every physics step. Many of these tweens overlap on the same transform, and none is ever cleaned up. When the game ends, the pets stop spinning but the layer keeps drifting for up to half a second. When the layer is destroyed, tweens may still point at its transform. At the start of a round, the layer also slides in from wherever it sits in the scene. The layer should follow the role with the same trailing feel, driven by a single tween. It should freeze when the game ends and clean up after itself.

Today `FixedUpdate` spins the layer by one degree per step and turns each active pet. It then calls `this.transform.DOLocalMove(Game.share().sp_role.transform.localPosition, 0.5f)`. Each call creates a fresh DOTween tween that lasts 0.5 s and runs from wherever the layer is to where the role is now. Nothing keeps a reference to it. The comment above says this is meant to make the layer trail the role instead of snapping to it. That intent is good. The means is the problem.

With Unity's default fixed step of 0.02 s, a new tween starts long before the previous one finishes. Roughly 0.5 / 0.02 = 25 tweens are alive on the same transform at any moment, and all of them write `localPosition`. The one that wins is probably the newest, because it updates last. That gives the trailing look, but at the cost of a steady stream of allocations and throwaway tweens competing for the same property.

There are two visible side effects. First, the early `return` when `Game.game_end == 1` only stops new tweens from being created. The ones already running carry the layer on toward the role for up to 0.5 s while the pets themselves have stopped turning. Second, nothing kills the tweens when the layer goes away, so DOTween can be left driving a destroyed transform until they expire.

The follow itself is still wanted, so I keep DOTween and the 0.5 s duration. What changes is ownership. I hold one `Tweener` in a field, created with `SetAutoKill(false)` so it survives completion. Each fixed step I re-aim it with `ChangeEndValue(role position, follow_time, true)` and then call `Restart()`. Passing `true` snaps the start value to the layer's current position. `Restart()` then runs the full `follow_time` again from that start toward the new end. That is exactly what a freshly created tween did, so the feel should match the newest of the old overlapping tweens. The difference is that nothing else is fighting it. The 0.5 literal becomes a `follow_time` constant, since it is now used in two places.

I considered dropping the tween and writing a `Vector3.Lerp` toward the role each step. That is simpler, but it changes the curve the layer moves on: a constant fraction per step instead of DOTween's default ease restarted every step. The project already leans on DOTween here, so reusing one tween keeps the motion and removes the pile-up. Calling `DOKill` on the transform before each `DOLocalMove` would also stop the overlap, but it still allocates a tween every step. It would also kill any other tween someone later puts on this transform.

The tween is created in a new `Start` rather than in `Awake`. `Awake` runs before every object has finished its own `Awake`, and `Game.share()` is probably set in `Game`'s `Awake`, just as `PetLayer` sets its own instance. `Start` runs after all of them, so reading `sp_role` there is safe. `Start` also places the layer directly on the role's local position. This fixes the opening slide across the screen from the layer's scene position, which the task asks for. A caller would notice this difference: the pets begin the round on the role instead of sweeping in.

Because the tween is no longer auto-killed, something else must end it, or it will hold onto the transform. I add `OnDestroy`, which kills it and clears the field. `followRole` also checks `follow_tween == null || !follow_tween.IsActive()` and rebuilds the tween through the same `startFollow` helper when that check holds. This covers the case where some other code calls `DOTween.KillAll()` or kills tweens on this transform. Without it, `ChangeEndValue` would be called on a dead tween.

At game end, `FixedUpdate` now pauses the follow tween before returning, so the layer freezes together with the pets. If `game_end` ever drops back to 0, the next `followRole` re-aims and restarts the paused tween, so no extra resume logic is needed. I leave `addEgg_small` and `addShit_small` alone. They read the layer's transform at the moment of spawning, which stays correct whichever way the layer is moved. The public `share()`, `sp_pet` and the two spawn methods keep their names and signatures, so `SpPet0` and `SpPet3` still work unchanged.

Take an example. The role sits at (100, 0), the layer is placed at (0, 0) in the scene, and the fixed step is 0.02 s. Under the current lines, the first step starts a tween from (0, 0) toward (100, 0), and the layer eases across over the next half second. By 0.5 s about 25 tweens are alive, all aimed at (100, 0) from slightly different starts. Under the new lines, `Start` puts the layer at (100, 0) before the first step. Every step re-aims the one tween at (100, 0) from there, so it stays put, and only one tween exists. Now suppose the role then jumps to (100, 50) and the game ends two steps later. Today the layer keeps easing toward (100, 50) for nearly 0.5 s after the pets freeze. With the change, it stops wherever the paused tween left it on that second step.

The header comment at the top describes `FixedUpdate` as dragging the layer toward `sp_role`, so I update it. It should mention that `Start` places the layer on the role, that one follow tween is re-aimed each step, and that the tween is paused at game end and killed with the layer. I also update the inline comment above the old `DOLocalMove` call, because its "a new 0.5 s tween" wording would otherwise be false.

A play-mode test should pin a few things down. After a few dozen fixed steps, `DOTween.TotalPlayingTweens()` should be at most one for this layer. Right after `Start`, the layer's local position should equal `sp_role`'s. Setting `Game.game_end = 1` and then moving the role should leave the layer's position unchanged over the next half second. Destroying the layer should leave no tween targeting its transform. Another test should kill all tweens mid-round and check that the layer resumes following on the next step.

@@ -1,8 +1,9 @@
 /*
  * Holds up to four pets on a layer that orbits the role. Awake registers the instance that share()
- * returns and shows only pets above level 0. FixedUpdate spins the layer and each pet and drags
- * the layer toward Game's sp_role. The SpPet scripts call back into it to spawn projectiles at a
- * pet's spot.
+ * returns and shows only pets above level 0. Start places the layer on Game's sp_role. FixedUpdate
+ * spins the layer and each pet and re-aims a single follow tween at sp_role, which is paused once
+ * the game ends and killed with the layer. The SpPet scripts call back into it to spawn
+ * projectiles at a pet's spot.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,11 @@
     private float all_angle;
     public GameObject[] sp_pet;
     private float[] pet_angle = new float[4];
+
+    // One tween drags the layer toward the role. It is re-aimed every fixed step instead of being
+    // recreated, so only one tween ever drives the layer's position.
+    private const float follow_time = 0.5f;
+    private Tweener follow_tween;
 
 
     private static PetLayer instance;
@@ -39,10 +45,24 @@
     }
 
 
+    private void Start()
+    {
+        // Begin on top of the role so the pets do not sweep in from where the layer sits in the
+        // scene. Start runs after every Awake, so Game.share() is ready here.
+        this.transform.localPosition = Game.share().sp_role.transform.localPosition;
+        startFollow();
+    }
+
+
     private void FixedUpdate()
     {
         if (Game.game_end == 1)
         {
+            // Freeze the layer with the pets instead of letting it drift on toward the role.
+            if (follow_tween != null)
+            {
+                follow_tween.Pause();
+            }
             return;
         }
 
@@ -50,9 +70,9 @@
         all_angle -= 1;
         this.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, all_angle));
 
-        // A new 0.5 s tween toward the role starts every fixed step, so the layer trails the role
-        // instead of snapping to it.
-        this.transform.DOLocalMove(Game.share().sp_role.transform.localPosition, 0.5f);
+        // The follow tween is re-aimed at the role every fixed step and restarted from where the
+        // layer is now, so the layer trails the role instead of snapping to it.
+        followRole();
 
 
         for (int i = 0; i < 4; i++)
@@ -65,6 +85,37 @@
 
                 sp_pet[i].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, pet_angle[i]));
             }
+        }
+    }
+
+
+    private void startFollow()
+    {
+        follow_tween = this.transform.DOLocalMove(Game.share().sp_role.transform.localPosition, follow_time)
+            .SetAutoKill(false);
+    }
+
+    private void followRole()
+    {
+        if (follow_tween == null || !follow_tween.IsActive())
+        {
+            startFollow();
+            return;
+        }
+
+        // Snap the start to the layer's current position and run the full follow_time again
+        // toward the role's latest position, as a freshly created tween would.
+        follow_tween.ChangeEndValue(Game.share().sp_role.transform.localPosition, follow_time, true);
+        follow_tween.Restart();
+    }
+
+    private void OnDestroy()
+    {
+        // The follow tween is not auto-killed, so it has to go with the layer.
+        if (follow_tween != null)
+        {
+            follow_tween.Kill();
+            follow_tween = null;
         }
     }
 
